Building a tree node's display path follows parent links recursively with no check for loops. If a tree is saved as its own parent, or two trees point at each other, building the path never ends and the process dies with a stack overflow. This happens both when the category editor lists categories and when it lists a content's links. Paths should stop cleanly when a parent link loops back, and give the same text as today for every well-formed tree. Callers such as breadcrumbs should also get the node's ancestor chain as a list, not only as joined text.

Today `GetTreePath` is recursive. For a node whose `ParentTreeUUID` is set, it first builds the path of `tree.ParentTree` and then appends the separator and the node's title. If that parent path comes back empty, it returns the node's title alone. Recursion ends only in two cases: a node has no `ParentTreeUUID`, or `ParentTree` turns out to be null. Nothing remembers which nodes have already been visited. `GetMultiCategories` calls it for every node in the query, so one bad record is enough to break the whole listing.

The cause is in the data model, not the query. The parent link is a plain `ParentTreeUUID` plus a navigation property, and nothing in this class stops it from pointing back at the node itself or at a descendant. Take a node "Shoes" saved with its own id as parent. `GetTreePath` calls itself with the same instance, again and again, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole host goes down, not just the request. Two nodes A and B that name each other as parent loop the same way.

I want the walk up the tree to be a loop that keeps a visited set. I also want it to be a public, overridable method that returns the chain from the topmost reachable ancestor down to the node itself. Path text can then be built from that list, and the category editor or breadcrumbs can use the nodes directly instead of splitting a joined string. A simpler fix would be a depth counter inside the existing recursion. That would still produce a long path of repeated titles for a loop, and it would not give callers the chain. A visited set stops at the first repeated node and gives the shortest honest answer.

For the visited set I use reference equality through `ReferenceEqualityComparer.Instance`, not whatever `Equals` the `Tree` type may have. Inside one context, lazily loaded parents are probably resolved to the same tracked instance per row, so a loop revisits the same object. That is exactly what the set detects. Comparing `ParentTreeUUID` strings does not work: in a loop the repeated uuid only shows up after the first node has already been added a second time. The walk keeps today's stopping rules unchanged. It checks `ParentTreeUUID` for emptiness before it touches `ParentTree`, and it ends when the parent is null. The new method stays `virtual` like the other two public lookups.

Joining has to reproduce the recursive rule exactly. I reverse the chain so the top comes first. I start from a null path, and for each node I take its title alone while the path so far is null or empty; otherwise I append the separator and the title. That gives the same results as today. With a root titled null, the child's title stands alone. With a middle node titled "" under "Men" above "Shoes", the result is "Men /  / Shoes", just as the recursion produces. A null tree still yields `string.Empty`, and a lone node still returns its title, null included, because the last assignment is just `node.Title`.

Here are two normal inputs. "Shoes" under a loaded "Men" gives "Men / Shoes" both before and after. "Shoes" whose `ParentTreeUUID` is set but whose parent cannot be loaded gives "Shoes" both before and after. Then the broken cases. "Shoes" set as its own parent currently overflows the stack. Afterwards the chain is just [Shoes] and the path is "Shoes". With A and B parented to each other, the path of A becomes "B / A" and the path of B becomes "A / B". The second visit to the starting node is refused, so the last distinct ancestor serves as the top.

Nothing else about `GetMultiCategories` changes. The query, the folder filter, the ordering and the `ToDictionary` call all stay the same. Each ancestor is still loaded on demand while the context is open. The comment there and the file header need to mention that a looping parent link now ends the path. The comment above `GetTreePath` needs rewording, because the path is no longer built by recursion. The add and remove methods are not involved.

The helpers I use all come from the base library: `List`, `HashSet`, `IReadOnlyList` and `ReferenceEqualityComparer`. The project already uses `Dictionary` without an explicit import, so implicit usings probably cover them. `chain.Reverse()` on the `List<Tree>` binds to the in-place instance method rather than the LINQ extension, which is what I want.

Tests should pin down several cases: a null tree gives an empty string and an empty chain; a three-level chain gives "A / B / C" and the chain in top-down order; a missing parent falls back to the node's own title; a self-parented node returns its title without recursing; a two-node loop returns "B / A" from A; and empty or null titles at the top or in the middle match the strings listed above.

@@ -1,6 +1,7 @@
 /*
- * Tree category helper: it lists tree nodes with their full ancestor path, and it adds or removes
- * content from multi-category links through the repository context.
+ * Tree category helper: it lists tree nodes with their full ancestor path (stopping where a parent
+ * link loops back), and it adds or removes content from multi-category links through the
+ * repository context.
  */
 using Elvavex.Helpers;
 using Elvavex.WebModules.Helpers;
@@ -24,22 +25,45 @@
 			if (config.Orders?.Any() == true)
 				query = query.SortQuery(config.Orders);
 			// Each node's path is built after the query, so each ancestor lookup runs as its own
-			// load.
+			// load; a parent link that loops back ends the path instead of recursing.
 			return query.ToDictionary(it => it, it => GetTreePath(it, separator));
 		}
 	}
 
 	public virtual string GetTreePath(Tree? tree, string separator = " / ")
 	{
-		// A parent that cannot be loaded gives an empty part, so the node's own title is returned;
-		// for example, "Men / Shoes" when both load, or "Shoes" alone.
-		if (tree is null) return string.Empty;
-		if (!string.IsNullOrEmpty(tree.ParentTreeUUID))
+		// Titles are joined from the top of the ancestor chain down to the node. While nothing has
+		// been joined yet, a title stands alone, so a parent that cannot be loaded leaves the
+		// node's own title; for example, "Men / Shoes" when both load, or "Shoes" alone.
+		var chain = GetTreeAncestors(tree);
+		if (chain.Count == 0) return string.Empty;
+		string? path = null;
+		foreach (var node in chain)
 		{
-			var pathPart = GetTreePath(tree.ParentTree, separator);
-			if (!string.IsNullOrEmpty(pathPart)) return pathPart + separator + tree.Title;
+			path = string.IsNullOrEmpty(path) ? node.Title : path + separator + node.Title;
 		}
-		return tree.Title!;
+		return path!;
+	}
+
+	/// <summary>
+	/// Returns the chain from the topmost reachable ancestor down to the tree itself, or an empty
+	/// list when no tree is given. The walk stops at a node without a ParentTreeUUID, at a parent
+	/// that cannot be loaded, and at a node already met on the way up, so a tree set as its own
+	/// parent, or trees pointing at each other, end the chain instead of recursing without end.
+	/// </summary>
+	public virtual IReadOnlyList<Tree> GetTreeAncestors(Tree? tree)
+	{
+		var chain = new List<Tree>();
+		var visited = new HashSet<Tree>(ReferenceEqualityComparer.Instance);
+		var current = tree;
+		while (current is not null && visited.Add(current))
+		{
+			chain.Add(current);
+			if (string.IsNullOrEmpty(current.ParentTreeUUID)) break;
+			current = current.ParentTree;
+		}
+		chain.Reverse();
+		return chain;
 	}
 
 
